Max Screen does not really go full screen. Right-clicking or choosing it from the View menu only removes the border and the menu, so the window keeps its size and position. The drawing probably keeps its old screen rectangle, which no longer matches the shifted client area. With the menu gone there is also no keyboard control at all; the only way back is another right-click.

Max Screen should cover the whole monitor the window is on. The pattern should restart in the new area. Leaving the mode should restore the previous window and its saved position. While in Max Screen, plain keys should give back the everyday controls.

Today MaxScreen flips menuViewMax.Checked, or clears it when called with false. If the mode is on, it sets FormBorderStyle to None and Menu to null and returns. Otherwise it puts back the Sizable border and mainMenu. It does not touch Bounds, WindowState or limit, so "Max Screen" only means a borderless window of the same size. For a window whose client area is 498 wide, limit stays 497 wide after the switch, however large the monitor is. Removing the border and the menu also moves the client area on screen. limit was measured with RectangleToScreen in menuViewInitialize_Click, so the lines keep being drawn in the old client rectangle. ControlPaint.DrawReversibleLine works in screen coordinates, so those lines now run partly over where the frame and menu used to be.

A second gap follows from Menu being set to null. Menu items are probably the only keyboard route into the program, through their shortcuts, and those go away with the menu. In Max Screen the form reacts only to mouse clicks: left toggles Stop, right toggles the mode back. Speed, mirror, wipe, pause and a new pattern all need the menu, so the user has to leave the mode and come back for each change.

I want MaxScreen to do a real full-screen switch. On entry it remembers the bordered bounds and the window state. It drops the border and menu, sets WindowState to Normal and sets Bounds to Screen.FromControl(this).Bounds, the monitor holding most of the window. On exit it restores the border, the menu, the remembered bounds and then the remembered state, so a window that was maximized before comes back maximized. For the remembered bounds I use Bounds when the window is Normal and RestoreBounds otherwise, so a maximized window restores to its normal size and not to the maximized rectangle.

The hard part is the interaction with Mystique_LocationChanged. That handler saves Settings.WindowPosition on every move of a normal window and then calls menuViewInitialize_Click. Both switches change the window in several steps: border, menu, bounds and state. If the handler ran in the middle, it would store intermediate bounds into the settings and restart the pattern several times. It would also store the full-screen rectangle itself as the saved window position, since WindowState is Normal in Max Screen. The settings would then reopen the program as a monitor-sized window.

I considered letting the Maximized early return cover this by really maximizing the borderless window. That ties the size to the work area and leaves the taskbar visible, and it breaks when the user had already maximized the window. So I keep WindowState Normal and use a flag, screen_changing, which MaxScreen holds while it rearranges the window. LocationChanged returns at once while the flag is set, right after its StartPosition check. Once the window is settled, MaxScreen does what the handler would have done. If the result is the bordered, Normal window, it stores Bounds in Settings.WindowPosition and saves. In every case it calls menuViewInitialize_Click to measure limit again, clear the screen and start a new pattern.

Outside a switch, the window can still move while in Max Screen, for instance when the display changes. LocationChanged gets a second new branch for that case. When menuViewMax.Checked is set it re-measures through menuViewInitialize_Click but does not store the bounds, just as the Maximized branch above it stores nothing.

The explicit initialize at the end of MaxScreen matters even when no move event would fire. Going full screen on a window that already sits at the monitor's top-left corner changes only its size, so LocationChanged would probably not run at all. As an example, on a 1920 by 1080 monitor the client area becomes the whole monitor. limit then comes out as (0, 0) with Width 1919 and Height 1079, after the existing shrink by one. The line cache gets 1079 slots. A Paint raised by the resize may start a second new pattern if the form has focus. That is harmless, because each one clears the screen first.

One behaviour a caller will notice: toggling the mode now clears the screen and leaves the drawing running. menuViewInitialize_Click ends in DrawingStart. Before, a right-click only changed the frame and left the Stop state alone. MaxScreen(false) on a window that is not in Max Screen used to re-apply the border and menu, which was a no-op. It now returns early. I compare the state before and after the toggle, so restore_bounds, which is never set in that case, is never applied.

For the keyboard I register a KeyDown handler in Mystique_Load and set KeyPreview so the form sees the keys first. The handler does nothing unless menuViewMax.Checked is set, so the bordered window behaves exactly as today and cannot clash with whatever shortcuts the menu defines. It also ignores keys that carry modifiers, so Alt+F4 and the like keep their usual meaning.

The keys reuse the existing entry points and do not duplicate logic. Escape calls MaxScreen(false). Space calls DrawingToggle(true), the same as a left click. Enter calls menuViewInitialize_Click. A, C and P call the Auto, Cycle and Pause click handlers, which read and write the menu items' Checked flags; those work whether or not the menu is attached. The digit keys 1 to 9, on the main row or the numeric pad, go to ChangeSpeed, which also saves the setting and restarts drawing.

M and W step through the mirror and wipe choices with (Settings.Mirror + 1) % 5 and (Settings.Wipe + 1) % 5. This follows the menus' order of Variable, One, Two, Four, Eight and None, Box, Octagon, Horizontal, Vertical. From Eight, Settings.Mirror is 4, so M gives 0 and returns to Variable. Pressing 3 calls ChangeSpeed(3), which sets the interval to 10 << 5, 320 ms. The digit mapping relies on enum subtraction, e.KeyCode - Keys.D0 or e.KeyCode - Keys.NumPad0, after a range check, so no other key can produce a speed. Handled keys set e.Handled; unknown keys return without marking anything.

Mystique_FormClosing needs nothing new. A close in Max Screen, for example by Alt+F4, leaves the last bordered position in the settings, because the full-screen bounds are never stored. The next start therefore opens the normal window, as Mystique_Load restores Settings.WindowPosition.

The existing tests build the form and check speedTimer and Mystique_URL. None of those paths change. New tests should pin down three things. First, after MaxScreen(true) the form's Bounds equal its screen's bounds, and after MaxScreen(true) again they equal the bounds from before. Second, Settings.WindowPosition never holds the full-screen rectangle. Third, with Max Screen on, a digit key changes speedTimer.Interval and Escape clears menuViewMax.Checked, while without Max Screen the same keys change nothing.

@@ -60,6 +60,10 @@
         Color old_wipe_color;    // this wipes current_wipe_color
         Color current_wipe_color;  // DarkTest makes sure wipe is visible
 
+        Rectangle restore_bounds;  // bordered window bounds before Max Screen
+        FormWindowState restore_state;  // bordered window state before Max Screen
+        bool screen_changing;  // MaxScreen is rearranging the window itself
+
         public Mystique()
         {
             InitializeComponent();
@@ -102,6 +106,11 @@
             // Each tick draws another line pair and moves the delta.
 
             speedTimer.Tick += new EventHandler(DrawLine);
+
+            // Max Screen has no menu, so its keys arrive through KeyDown.
+
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Mystique_KeyDown);
         }
 
         private void Mystique_Shown(object sender, EventArgs e)
@@ -144,6 +153,12 @@
                 return;
             }
 
+            // MaxScreen changes border, menu, bounds and state in several
+            // steps. It stores and measures the result itself when done.
+
+            if (screen_changing)
+                return;
+
             if (FormWindowState.Minimized == WindowState)
             {
                 DrawingToggle(false);
@@ -154,6 +169,15 @@
             {
                 // Maximized bounds are not stored, so the saved position stays that of the
                 // restored window.
+                return;
+            }
+
+            if (menuViewMax.Checked)
+            {
+                // The full-screen bounds are not stored either, so the saved
+                // position stays that of the bordered window. The limit still
+                // has to follow the window.
+                menuViewInitialize_Click(null, null);
                 return;
             }
 
@@ -199,6 +223,78 @@
             {
                 MaxScreen(true);
             }
+        }
+
+        private void Mystique_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the menu present, its own shortcuts serve the keyboard.
+            // Max Screen removes the menu, so these keys stand in for it.
+
+            if (!menuViewMax.Checked)
+                return;
+
+            // Keys with modifiers, such as Alt+F4, keep their usual meaning.
+
+            if (Keys.None != e.Modifiers)
+                return;
+
+            int speed = 0;
+
+            if (Keys.D1 <= e.KeyCode && Keys.D9 >= e.KeyCode)
+                speed = e.KeyCode - Keys.D0;
+
+            if (Keys.NumPad1 <= e.KeyCode && Keys.NumPad9 >= e.KeyCode)
+                speed = e.KeyCode - Keys.NumPad0;
+
+            if (0 < speed)
+            {
+                ChangeSpeed(speed);
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    MaxScreen(false);
+                    break;
+
+                case Keys.Space:
+                    // the same as a left click
+                    DrawingToggle(true);
+                    break;
+
+                case Keys.Enter:
+                    menuViewInitialize_Click(null, null);
+                    break;
+
+                case Keys.A:
+                    menuViewAuto_Click(null, null);
+                    break;
+
+                case Keys.C:
+                    menuViewCycle_Click(null, null);
+                    break;
+
+                case Keys.P:
+                    menuViewPause_Click(null, null);
+                    break;
+
+                case Keys.M:
+                    // Steps through Variable, One, Two, Four and Eight.
+                    ChangeMirror((Settings.Mirror + 1) % 5);
+                    break;
+
+                case Keys.W:
+                    // Steps through None, Box, Octagon, Horizontal and Vertical.
+                    ChangeWipe((Settings.Wipe + 1) % 5);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void Mystique_FormClosing(object sender, FormClosingEventArgs e)
@@ -805,6 +901,8 @@
 
         void MaxScreen(bool toggle)
         {
+            bool was_max = menuViewMax.Checked;
+
             // toggle true flips the Max Screen state. false always returns to the bordered window
             // with its menu.
             if (toggle)
@@ -816,15 +914,52 @@
                 menuViewMax.Checked = false;
             }
 
+            // Nothing to do when the state stays as it was.
+            if (was_max == menuViewMax.Checked)
+                return;
+
+            // LocationChanged ignores the intermediate steps below.
+            screen_changing = true;
+
             if (menuViewMax.Checked)
             {
+                // Remember the bordered window, using its normal bounds even
+                // when it is maximized.
+                if (FormWindowState.Normal == WindowState)
+                    restore_bounds = Bounds;
+                else
+                    restore_bounds = RestoreBounds;
+                restore_state = WindowState;
+
                 FormBorderStyle = FormBorderStyle.None;
                 Menu = null;
-                return;
-            }
-
-            FormBorderStyle = FormBorderStyle.Sizable;
-            Menu = mainMenu;
+                WindowState = FormWindowState.Normal;
+
+                // Cover the whole screen that holds most of the window.
+                Bounds = Screen.FromControl(this).Bounds;
+            }
+            else
+            {
+                FormBorderStyle = FormBorderStyle.Sizable;
+                Menu = mainMenu;
+                Bounds = restore_bounds;
+                WindowState = restore_state;
+            }
+
+            screen_changing = false;
+
+            // Store the bordered window as LocationChanged would have.
+
+            if (!menuViewMax.Checked && FormWindowState.Normal == WindowState)
+            {
+                Settings.WindowPosition = Bounds;
+                Settings.Save();
+            }
+
+            // limit holds screen coordinates of the old client area, so
+            // measure the new one. This also clears the screen and starts a
+            // new pattern.
+            menuViewInitialize_Click(null, null);
         }
 
         // Not clever, but I don't create more than one instance.
